Replacing a custom node's user file with one of a different type leaves the earlier file behind in 用户文件, and clearing the node later removes only the latest one. The node also starts pointing at the new file before the copy has succeeded, so a failed mount can make it look as if it has no file at all. Mounting should switch the node over only once the new file is in place, then remove the one it replaced. A replaced file that cannot be deleted must not fail the mount. HasUserFile should announce changes after both mounting and clearing.

CommitAndMountUserFile derives the stored name from the DocumentID plus the extension of the incoming file, writes that into Documents.UserFile, copies the file and then stores an MD5 in FileMark. Nothing in that sequence looks at what the node held before. When the extension is unchanged the copy goes to the same path, so the gap is hidden. When it differs, the earlier file keeps its place on disk and no property of the node refers to it any longer. ClearAndDeleteUserFileUserSourceFile deletes only node.UserFilePath(), so it cannot reach that file either.

The order of the assignments is the second problem. UserFile is set first because UserFilePath reads it to work out the destination. If the copy then throws, the node already names a file that may not exist, while FileMark still describes the old one. HasUserFile needs both a non-empty UserFile and a file at the resolved path, so it turns false even though the user's earlier document is untouched in the folder.

Take a node with DocumentID A1 whose UserFile is 用户文件\A1.docx, and mount offer.pdf on it. Today UserFile becomes 用户文件\A1.pdf, the copy arrives there, and A1.docx stays. With the new sequence the same UserFile and the same FileMark result, and A1.docx is deleted afterwards. Now suppose offer.pdf is missing and the copy throws. Today UserFile already says A1.pdf and, unless such a file happens to exist, HasUserFile is false. In the new sequence UserFile still says A1.docx, FileMark still matches it, HasUserFile stays true, and the exception reaches the caller as before.

To get there I need the destination path without first changing the node. I therefore split the two things UserFilePath does into small private helpers: one builds the relative record from the DocumentID and an extension, the other creates the folder and joins a record to WorkDir. UserFilePath uses both and still falls back to the .pdf name when UserFile is empty. That matters beyond this class: BQItemHelper copies a file straight to UserFilePath and then hashes that same path, so the returned value and the folder creation have to stay exactly as they are.

For the cleanup I consider sweeping 用户文件 for every file named after the DocumentID. It would also catch leftovers from earlier replacements, but it would delete files on the strength of their name alone, including a fallback .pdf written while UserFile is empty. Removing only the file the node recorded, and only when HasUserFile confirms it, is narrower and easier to justify. The cost is that files already orphaned stay where they are, and so does a fallback .pdf that was never recorded.

Two comparisons protect the deletion. The previous path must differ from the target, otherwise mounting a second .pdf would delete the document just copied. It must also differ from the incoming path, so that a caller handing over the node's recorded file does not lose its source. Both compare full paths ignoring case, because A1.PDF and A1.pdf are the same file on Windows, where this program probably runs.

Deleting the old file is new work for a mount, and it can fail in a situation that succeeds today: the old .docx is still open in an editor while the user mounts a .pdf. By then the node is fully switched over, so reporting an error would be misleading. I swallow IOException and UnauthorizedAccessException around that one deletion and let anything else through. The price is a leftover file in that case. Clearing keeps its plain delete, since there the deletion is the whole point and a failure should be visible.

HasUserFile is computed from Documents and the disk, so no setter can announce it. I give the node a small internal method that raises the property change, and call it once the mount has updated both fields and again at the end of clearing. In the mount it comes before the old file is removed, which gives a view a chance to let go of it. It still has to be checked that no listener treats every property change as an unsaved edit. Code that writes directly to UserFilePath does not pass through here and announces nothing.

A test should pin down four cases: a .docx replaced by a .pdf leaves only the .pdf; a .pdf replaced by a .pdf keeps the new content; a missing source leaves UserFile and FileMark unchanged; and a locked old file still yields a successful mount. Mounting and clearing should each raise HasUserFile. One limit remains: a copy onto the same path that breaks off halfway can still damage the existing file, because there is no staging copy. I accept that here, as the record and the cleanup are what this work is about.

@@ -1,6 +1,7 @@
 /*
  * A custom node whose error count comes from a page model created for it on demand. Helpers mount,
- * locate and clear a single user file under WorkDir/用户文件, with no source file.
+ * locate and clear a single user file under WorkDir/用户文件, with no source file. Mounting over an
+ * earlier file removes that file once the new one is in place.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
@@ -41,6 +42,14 @@
                 return (string.IsNullOrEmpty(Documents.UserFile) == false) && File.Exists(UserNodeExtensions.UserFilePath(this));
             }
         }
+        /// <summary>
+        /// HasUserFile is computed from Documents and the disk, so whoever changes them announces it here.
+        /// </summary>
+        internal void RaiseUserFileChanged()
+        {
+            this.RaisePropertyChanged("HasUserFile");
+        }
+
         public override int SumErrorCount()
         {
             if (pagemodel == null)
@@ -61,19 +70,25 @@
         /// <returns></returns>
         public static string UserFilePath(this 自定义节点 node)
         {
-            GFileHelper.DirectoryCreate(Path.Combine(SlnService.CurrentSln.WorkDir, "用户文件"));
             if (string.IsNullOrEmpty(node.Documents.UserFile))
-                return Path.Combine(SlnService.CurrentSln.WorkDir, Path.Combine("用户文件", "{0}.pdf".FormatWith(node.DocumentID)));
-            return Path.Combine(SlnService.CurrentSln.WorkDir, node.Documents.UserFile);
+                return RecordedFilePath(UserFileRecord(node, ".pdf"));
+            return RecordedFilePath(node.Documents.UserFile);
         }
 
         public static 自定义节点 CommitAndMountUserFile(this 自定义节点 node, string user_file)
         {
-            // Sets UserFile before copying because UserFilePath reads it; FileMark is the MD5 of
-            // the copy.
-            node.Documents.UserFile = Path.Combine("用户文件", "{0}{1}".FormatWith(node.DocumentID, Path.GetExtension(user_file)));
-            GFileHelper.FileCopy(user_file, node.UserFilePath());
-            node.Documents.FileMark = SecurityHelper.MD5FileHash(node.UserFilePath());
+            // UserFile and FileMark (the MD5 of the copy) change only after the copy succeeds, so a
+            // failed mount leaves the node's record as it was.
+            string previous = node.HasUserFile ? node.UserFilePath() : null;
+            string record = UserFileRecord(node, Path.GetExtension(user_file));
+            string target = RecordedFilePath(record);
+            GFileHelper.FileCopy(user_file, target);
+            string mark = SecurityHelper.MD5FileHash(target);
+            node.Documents.UserFile = record;
+            node.Documents.FileMark = mark;
+            node.RaiseUserFileChanged();
+            if (previous != null && IsSamePath(previous, target) == false && IsSamePath(previous, user_file) == false)
+                RemoveReplacedFile(previous);
             return node;
         }
 
@@ -83,6 +98,31 @@
                 GFileHelper.FileDelete(node.UserFilePath());
             // Deletes the user file if it is present and replaces FileMark with a fresh GUID.
             node.Documents.FileMark = GuidHelper.GetGuid();
+            node.RaiseUserFileChanged();
+        }
+
+        private static string UserFileRecord(自定义节点 node, string extension) =>
+            Path.Combine("用户文件", "{0}{1}".FormatWith(node.DocumentID, extension));
+
+        private static string RecordedFilePath(string record)
+        {
+            GFileHelper.DirectoryCreate(Path.Combine(SlnService.CurrentSln.WorkDir, "用户文件"));
+            return Path.Combine(SlnService.CurrentSln.WorkDir, record);
+        }
+
+        private static bool IsSamePath(string left, string right) =>
+            string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+
+        private static void RemoveReplacedFile(string path)
+        {
+            try
+            {
+                GFileHelper.FileDelete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new file is already mounted; an old one still open elsewhere is only a leftover.
+            }
         }
     }
 }
